Arrival and removal notifications for parallel ports are reported as serial ports. Windows uses one port device type for both, and the handler takes the first number in any port name. So plugging in or removing "LPT1" tells the application that COM1 connected or disconnected. A malformed broadcast whose size is smaller than its header throws inside the window hook instead of being ignored. Only real COM port names ("COM5", "COM12") should raise the state change. Malformed port broadcasts should be skipped quietly, without disturbing the window's message handling.

Today `HandlePortName` reads a `DEV_BROADCAST_HDR` from `lParam` and, when the device type is the port type, copies `dbch_size` minus the twelve-byte header into a byte array. It decodes those bytes as UTF-16, trims trailing nulls and runs `Regex.Match(portName, @"\d+")`. Whatever digits come first become the number passed to `DeviceStateChanged`, as long as that number is above zero. The main window subscribes `ConnectDevice` on its view model to that action, so every number raised here probably becomes a connect or disconnect attempt on a serial port with that number.

The first problem is the device type. In the Windows API, `DBT_DEVTYP_PORT` is sent for serial and parallel ports alike, and the broadcast name for a parallel port looks like "LPT1". The digit regex does not care what comes before the number. For "LPT1", `match.Value` is "1", `number` is 1, and `DeviceStateChanged(1, true)` fires. To the rest of the program that looks exactly like COM1 arriving. The class describes itself as reporting serial ports, so this is a plain misreport rather than a feature.

The second problem is the size arithmetic. `(int)hdr.dbch_size - (int)WM_DEVICECHANGE.SIZE_OF_DBH` is used directly as an array length. If a driver or another process broadcasts a port header with a size below twelve, for example 8, that becomes `new byte[-4]`, which throws. The throw happens inside a hook added to the `HwndSource`, so it escapes into WPF's message dispatch. That is a poor place for an exception caused by somebody else's malformed message. A size that is a whole header but leaves fewer than two bytes for the name cannot hold even one UTF-16 character either. Because the cast from `uint` is unchecked, a huge `dbch_size` wraps to a negative int and fails the same way.

The third, smaller weakness is how the name ends. `TrimEnd('\0')` only strips nulls at the very end of the decoded string. If the buffer carries anything after the terminator, that text stays attached to the name. The native name is a null-terminated string, so its end is the first null, not the last. Today this is mostly hidden because the digit regex grabs the first digits anyway. But a buffer like "COM\0" followed by a stray "3" would report port 3. Once I make the name check strict, leftover text would wrongly reject real names, so the cut has to be correct.

For the device-type problem I considered two approaches the code suggests. One is to keep the digit regex and reject names starting with "LPT". That only covers the one case I know about and keeps accepting any other digit-bearing name. The other is to accept only what a serial port name actually is: "COM" followed by digits and nothing else. I prefer the positive check. It matches the stated purpose of the class, it handles "COM12" the same as before, and anything unexpected falls on the safe side: no notification instead of a wrong one. I make it case-insensitive and culture-invariant so a lower-case name from an odd driver still counts, and I trim surrounding whitespace before matching.

I put the match in a small private helper that takes the decoded name and returns the number through an out parameter, false when there is none. This keeps `HandlePortName` about reading the broadcast. It also gives one place that states the rule: a COM name with a number above zero. The zero rule stays exactly as it is today. A compiled static `Regex` field holds the pattern, with one capture group for the digits, so the number comes from `Groups[1]` instead of the whole match. The helper still calls the same `ToInt(0)` extension the file already uses.

For the size, I compute the name length once and return `hdr` unchanged if it is smaller than `sizeof(char)`. That is the same value the method returns for every other non-matching case, so the unused return value keeps its meaning. I rewrite the comment above it so it says why short sizes are skipped. I do not try to cap very large sizes; a broadcast the system itself delivers comes with a sensible size, and guessing a limit would be arbitrary.

For the terminator, I decode the whole buffer and cut at the first `'\0'` if there is one. If there is none, the whole decoded string is the name. The empty and whitespace check moves into the helper, so a name that is only nulls becomes "" and simply returns false.

Walking through examples. "COM5" with its terminator arrives with a `dbch_size` of 22, so ten name bytes. Today it decodes to "COM5", the regex yields "5" and `DeviceStateChanged(5, true)` fires. Under the new lines the cut finds no text after the terminator, the anchored pattern matches, `Groups[1]` is "5", and the same call fires. "COM12" gives 12 both before and after. "LPT1" gives `DeviceStateChanged(1, true)` today and nothing afterwards. A header claiming size 8 throws today and returns quietly afterwards.

Nothing a caller relies on moves. `Initialize`, `DeviceStateChanged`, its `Action<int, bool>` signature, the enums and the header struct keep their names and shapes. `WndProc` still never sets `handled` and still returns `IntPtr.Zero`. Arrival still maps to true and removal to false. The one visible difference for subscribers is that they stop hearing about parallel ports and about port names that are not plain COM names. A name such as "COM5 (virtual)" would now be ignored where today it reports 5. I accept that, since such a name is not a port the rest of the program could open by number anyway. The file header comment describes the first-number rule, so it has to be rewritten to describe the COM-only rule and the first-null cut.

A test should drive the parsing without a window. Build a byte buffer that starts with a header of size, type 3 and zero reserved, followed by a UTF-16 name. Pin these down: "COM5" and "COM12" raise 5 and 12 with the right flag. "LPT1", "COM0" and "COM" raise nothing. A name followed by a null and extra characters uses only the part before the null. A size of 8, and a size of exactly twelve, raise nothing and do not throw. A non-port device type raises nothing, as it does today.

@@ -2,8 +2,10 @@
  * Reports serial ports appearing and disappearing by hooking the window procedure of a WPF window.
  * Initialize attaches the hook once, and WndProc picks out device-arrival and removal-complete
  * notifications. HandlePortName reads the broadcast header and, for port devices only, the UTF-16
- * port name that follows it. DeviceStateChanged then gets the first number in that name, with true
- * for arrival and false for removal.
+ * port name that follows it, up to its first null. The port device type covers parallel ports too,
+ * so only serial names of the form "COM" and a number count: DeviceStateChanged then gets that
+ * number, with true for arrival and false for removal. Port broadcasts too short to hold a name
+ * are ignored.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,11 @@
         } 
 
         private static bool _isInitialized = false;
+
+        /// <summary>
+        /// A serial port name: "COM" and its number, with nothing before or after.
+        /// </summary>
+        private static readonly Regex ComPortNameRegex = new Regex(@"^COM(\d+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
         public static Action<int, bool> DeviceStateChanged;
 
@@ -80,28 +87,54 @@
             if (hdr.dbch_devicetype == (uint)WM_DEVICECHANGE.DBT_DEVTYP_PORT)
             {
                 // The name takes up the broadcast size minus the header; "COM5" with its
-                // terminating null takes ten bytes.
-                var bytes = new byte[(int)hdr.dbch_size - (int)WM_DEVICECHANGE.SIZE_OF_DBH];
+                // terminating null takes ten bytes. A size that leaves no room for even one
+                // UTF-16 character is malformed and is skipped instead of throwing in the hook.
+                int nameLength = (int)hdr.dbch_size - (int)WM_DEVICECHANGE.SIZE_OF_DBH;
+                if (nameLength < sizeof(char))
+                {
+                    return hdr;
+                }
+                var bytes = new byte[nameLength];
                 Marshal.Copy(lParam + (int)WM_DEVICECHANGE.SIZE_OF_DBH, bytes, 0, bytes.Length);
 
-                string portName = System.Text.Encoding.Unicode.GetString(bytes).TrimEnd('\0');
-                if (!string.IsNullOrWhiteSpace(portName))
+                // The name ends at its first null; whatever follows in the buffer is not part of it.
+                string portName = System.Text.Encoding.Unicode.GetString(bytes);
+                int terminator = portName.IndexOf('\0');
+                if (terminator >= 0)
                 {
-                    // Only the first run of digits counts, so "COM12" gives 12. A name without
-                    // digits, or with the number 0, raises nothing.
-                    var match = Regex.Match(portName, @"\d+"); // "COM5" -> "5" if match.Success
-                    if (match.Success)
-                    {
-                        int number = match.Value.ToInt(0);
-                        if (number > 0)
-                        {
-                            DeviceStateChanged?.Invoke(number, isConnected);
-                        }
-                    }
+                    portName = portName.Substring(0, terminator);
+                }
+
+                int number;
+                if (TryGetComPortNumber(portName, out number))
+                {
+                    DeviceStateChanged?.Invoke(number, isConnected);
                 }
             }
 
             return hdr;
+        }
+
+        /// <summary>
+        /// Reads the number of a serial port name such as "COM5" or "COM12". Parallel ports
+        /// ("LPT1"), any other name and the number 0 give false.
+        /// </summary>
+        private static bool TryGetComPortNumber(string portName, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(portName))
+            {
+                return false;
+            }
+
+            var match = ComPortNameRegex.Match(portName.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            number = match.Groups[1].Value.ToInt(0);
+            return number > 0;
         }
 
         /// <summary>
